The game already keeps a load count and an "already asked to rate" flag in GameManager, but neither is ever stored or read back. Every session starts at zero loads and "not asked", so a rate-the-game prompt cannot wait for a returning player, and it cannot avoid asking the same player again after a restart. Both values should survive restarts and should be kept through a progress reset, the way victory trophies and the no-ads purchase are. Callers also need a simple way to count a launch, to check whether asking is due, and to record that they asked.

GameManager declares `numberTimesLoaded` among its stats and `askedToRateAlready = false` next to `savingDisabled`. Nothing reads or writes either one. `LoadVariables` ends with `allTimeKilled` and `SaveVariables` ends with `allTimeKilled` followed by `SaveSystem.Save()`, and neither key appears in them. As a result, both values are plain runtime fields that begin as 0 and false every time the singleton is created. A rate prompt built on them would either never fire or fire on every launch, and a player who was already asked would be asked again the next time the game starts.

I want to store them under keys equal to their field names, because the header comment promises exactly that for everything `LoadVariables` and `SaveVariables` move. So `LoadVariables` gains `GetInt("numberTimesLoaded", -1)` and `GetBool("askedToRateAlready", -1)`, and `SaveVariables` gains the matching `SetInt` and `SetBool` before the final `Save()`. Each call passes the same trailing -1 that the other calls pass. The new keys only add to the save. They do not rename or reinterpret anything already stored. An old save simply lacks them, and `SaveSystem` probably returns zero and false for a missing key, which existing fields already depend on for a fresh install.

Loading alone does not count anything. I considered incrementing `numberTimesLoaded` inside `LoadVariables`, but `LoadVariables` is a plain restore. It is probably called more than once per session, for example after a reset or from test code that saves, drops the singleton and loads again. Counting there would inflate the number and make a save-then-load round trip fail to return the value that was saved. Instead, one small method bumps the count by one and writes just that key. It is meant to be called once per launch.

That counting method follows the pattern of `SaveNoAds` and `SaveLastSeen`. It writes a single key through `SaveSystem.SetInt` without calling `SaveSystem.Save` and without checking `savingDisabled`. A second method sets `askedToRateAlready` to true and writes its key the same way. These two facts should be recorded even when full saving is blocked. A launch really happened and the prompt really showed, so losing them would recreate the exact repeat-prompt problem I am fixing. `savingDisabled` is documented as blocking only the full `SaveVariables`, so single-key writes sitting outside it stays consistent with that.

The check itself is a read-only method taking a minimum load count: it returns true when `askedToRateAlready` is false and `numberTimesLoaded >= minLoads`. I take the threshold as a parameter rather than a constant. How many sessions to wait is a product choice the calling scene should make, and GameManager keeps no configuration of that kind anywhere else. The comparison is inclusive, so with `minLoads` of 3 the third counted launch is the first one eligible.

A concrete case: the save holds 2 loads and not asked. Today, a fresh `SharedManager()` followed by `LoadVariables` leaves `numberTimesLoaded` at 0 and `askedToRateAlready` at false, whatever is stored, and the check could never pass a threshold of 3. With the new lines the load gives 2 and false. Counting the launch makes it 3 and writes 3, and the check with 3 returns true. After the prompt marks itself, the flag is true and stored. The next session loads 3 and true, counting gives 4, and the check returns false.

`ResetVariables` must not touch either value. A progress reset is not a reinstall, and re-asking a player because they restarted a run would be wrong. The method already leaves `numVictoryTrophies` and `isNoAds` alone and then calls `SaveVariables`, which will now write the two new keys with their unchanged values. So I leave the reset body as it is and correct its summary to list the new survivors. The header comment also needs a sentence saying these two stats persist and that their single-key writers ignore `savingDisabled`. Short doc comments on the two fields say the same.

Nothing existing changes for callers. Every field keeps its name, type and initial value. `abilitiesUnlocked` is untouched, and `SaveNoAds`, `SaveLastSeen` and the reset still behave as before. The money, level and trophy reads and writes elsewhere in the program see the same values. The test that sets `savingDisabled` and then resets still expects trophies to survive, and they do. Probably the only visible difference in existing flows is that `LoadVariables` now overwrites the two fields from storage, which is the point.

Tests should pin the round trip: set `numberTimesLoaded` to 5 and `askedToRateAlready` to true, call `SaveVariables`, clear `_sharedManager`, call `LoadVariables`, and expect 5 and true. A second case counts a launch while `savingDisabled` is true and then reloads, expecting the incremented count to persist. A third checks the threshold edges, false at `minLoads - 1` and true at exactly `minLoads`, and false again once the prompt is marked. A fourth confirms that `ResetVariables` leaves both values as they were.

One remaining point is ordering at startup. The launch counter must run after `LoadVariables`, or the loaded value would overwrite the increment. The comment on the counting method says to call it once per launch. Wiring it into the first scene is a separate small change outside this class.

@@ -3,6 +3,8 @@
  * lifetime stats. LoadVariables and SaveVariables move the same set of fields to and from
  * SaveSystem under keys equal to the field names. ResetVariables zeroes progress and saves
  * immediately. savingDisabled blocks only the full SaveVariables; LoadVariables clears it.
+ * numberTimesLoaded and askedToRateAlready are stored the same way so a rate prompt can wait for
+ * returning players and ask only once; their single-key writers ignore savingDisabled.
  */
 using UnityEngine;
 using Galrovio;
@@ -66,6 +68,9 @@
 	public bool isNoAds;
 	public int lastSeenItem;	
 	public int allTimeKilled;
+	/// <summary>
+	/// Launches counted by CountLoad; loaded and saved with the other stats and kept through a reset.
+	/// </summary>
 	public int numberTimesLoaded;
 	public int numVictoryTrophies;
 	
@@ -73,6 +78,9 @@
 	
 	public bool savingDisabled = false;
 	
+	/// <summary>
+	/// Set by MarkAskedToRate; loaded and saved with the other stats and kept through a reset.
+	/// </summary>
 	public bool askedToRateAlready = false;
 	
 	/// <summary>
@@ -111,6 +119,9 @@
 		isNoAds = SaveSystem.GetBool("isNoAds", -1);
 		
 		allTimeKilled = SaveSystem.GetInt("allTimeKilled", -1);
+		
+		numberTimesLoaded = SaveSystem.GetInt("numberTimesLoaded", -1);
+		askedToRateAlready = SaveSystem.GetBool("askedToRateAlready", -1);
 	}
 	
 	/// <summary>
@@ -125,6 +136,34 @@
 	public void SaveNoAds ()
 	{
 		SaveSystem.SetBool("isNoAds", isNoAds, -1);
+	}
+	
+	/// <summary>
+	/// Counts one more launch and writes only that key, like SaveNoAds, so it is kept even while
+	/// savingDisabled is set. Call once per launch after LoadVariables, not on every load.
+	/// </summary>
+	public void CountLoad ()
+	{
+		numberTimesLoaded += 1;
+		SaveSystem.SetInt("numberTimesLoaded", numberTimesLoaded, -1);
+	}
+	
+	/// <summary>
+	/// True when the player has not been asked to rate yet and at least minLoads launches have
+	/// been counted.
+	/// </summary>
+	public bool ShouldAskToRate (int minLoads)
+	{
+		return !askedToRateAlready && numberTimesLoaded >= minLoads;
+	}
+	
+	/// <summary>
+	/// Records that the rate prompt was shown and writes only that key, like SaveNoAds.
+	/// </summary>
+	public void MarkAskedToRate ()
+	{
+		askedToRateAlready = true;
+		SaveSystem.SetBool("askedToRateAlready", askedToRateAlready, -1);
 	}
 	
 	public void SaveVariables ()
@@ -156,12 +195,15 @@
 		
 		SaveSystem.SetInt("allTimeKilled", allTimeKilled, -1);
 		
+		SaveSystem.SetInt("numberTimesLoaded", numberTimesLoaded, -1);
+		SaveSystem.SetBool("askedToRateAlready", askedToRateAlready, -1);
+		
 		SaveSystem.Save();
 	}
 	
 	/// <summary>
-	/// numVictoryTrophies and isNoAds keep their values through a reset, and the SaveVariables call
-	/// is skipped if savingDisabled is set.
+	/// numVictoryTrophies, isNoAds, numberTimesLoaded and askedToRateAlready keep their values
+	/// through a reset, and the SaveVariables call is skipped if savingDisabled is set.
 	/// </summary>
 	public void ResetVariables ()
 	{
